If a stored permission entry is not in "principal#rights" form, the script generators fail with a bare IndexOutOfRangeException that names neither the entry nor what is wrong with it. An entry with an empty principal or empty rights is worse: it is written into a batch script that icacls will reject. Script generation should stop with a message that names the bad entry and the expected form.

generateScript, generateScript2 and generateScript3 all walk mySettings.PERMISSIONS and split each entry on '#'. They then read permInfo[0] as the principal and permInfo[1] as the rights. Nothing checks the shape of the entry first. The comment in generateScript already admits the weakness: an entry without '#' gives a one-element array, and permInfo[1] throws IndexOutOfRangeException. The only message is "Index was outside the bounds of the array.", which tells the user nothing about which setting is broken. An entry that does contain '#' but has nothing on one side passes straight into the output. For example, "Users#" becomes /grant:r "Users":(OI)(CI)() /t, and that line only fails later, when the batch file runs icacls. Since the settings come from a JSON file on disk, a hand-edited or damaged file can easily produce either case.

I want one private method that takes the entry and its position, splits it, and throws a FormatException when the result is unusable. That means fewer than two parts, or a principal or rights part that is blank after trimming. The message quotes the entry and its index and states the expected "principal#rights" form. All three generators call this method, so they share one rule and one message. I considered a try/catch around each loop, but that would only catch the index error. It would say nothing about the empty-part case, and it would repeat the same handler three times. Checking in a single place before any text is built from the entry is clearer.

Valid entries must behave exactly as today. "Users#RX" still splits into "Users" and "RX", and generateScript still emits /grant:r "Users":(OI)(CI)(RX) /t. The method returns the raw split array, so an entry with extra '#' characters keeps today's behaviour: only the first two parts are used. I do not trim the returned parts, because that would change the script text for entries that have surrounding spaces today. An invalid entry such as "Everyone" at index 0 now fails with: Permission entry 0 ("Everyone") is not in "principal#rights" form, so no script was written. A null entry gets its own message instead of a NullReferenceException.

In every generator the exception is raised inside the loop, before System.IO.File.WriteAllText runs. So the message is accurate: that call writes nothing, and any earlier script file stays as it was. The comment in generateScript that describes the IndexOutOfRangeException becomes false and has to be rewritten. The callers probably start the script right after generating it, so they should not run a stale script when this throws; they already face an exception on this path today.

A test should check three things. First, generateScript with a well-formed entry still writes the same script text. Second, an entry without '#' throws FormatException with the index in the message. Third, an entry like "Users#" is rejected and does not produce an empty rights group.

@@ -148,10 +148,9 @@
             string[] permInfo;
             for (int i = 0; i < mySettings.PERMISSIONS.Count; i++)
             {
-                // Each permission entry is "principal#rights". An entry without '#' leaves
-                // permInfo with one element, and reading permInfo[1] throws
-                // IndexOutOfRangeException.
-                permInfo = mySettings.PERMISSIONS[i].Split('#');
+                // Each permission entry is "principal#rights". A malformed entry throws a
+                // FormatException naming it before anything is written.
+                permInfo = splitPermission(mySettings.PERMISSIONS[i], i);
                 // /grant:r replaces any explicit rights the principal already has. (OI)(CI) make
                 // the grant apply to files and subfolders, and /t walks the whole tree.
                 data = data + " /grant:r \"" + permInfo[0] + "\":(OI)(CI)("+ permInfo[1] + ") /t";
@@ -161,6 +160,26 @@
 
             System.IO.File.WriteAllText(HOMEPATH + SCRIPTFILENAME, data);
 
+        }
+        /// <summary>
+        /// Split a stored permission entry into principal and rights, failing with a clear
+        /// message when the entry is not in "principal#rights" form
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string[] splitPermission(string entry, int index)
+        {
+            if (entry == null)
+            {
+                throw new FormatException("Permission entry " + index + " is empty; expected \"principal#rights\", so no script was written.");
+            }
+            string[] permInfo = entry.Split('#');
+            if (permInfo.Length < 2 || permInfo[0].Trim().Length == 0 || permInfo[1].Trim().Length == 0)
+            {
+                throw new FormatException("Permission entry " + index + " (\"" + entry + "\") is not in \"principal#rights\" form, so no script was written.");
+            }
+            return permInfo;
         }
         /// <summary>
         /// Second script for exception handling
@@ -197,7 +216,7 @@
             //now loop thru permissions for each dir and add them into the permission script file
             for (int i = 0; i < mySettings.PERMISSIONS.Count; i++)
             {
-                permInfo = mySettings.PERMISSIONS[i].Split('#');
+                permInfo = splitPermission(mySettings.PERMISSIONS[i], i);
                 // The parentheses are escaped with ^ because this icacls line is ECHOed inside an
                 // IF block. Unescaped, they would close the block early instead of being written
                 // to permissionscript.bat.
@@ -242,7 +261,7 @@
             //now loop thru permissions for each dir and add them into the permission script file
             for (int i = 0; i < mySettings.PERMISSIONS.Count; i++)
             {
-                permInfo = mySettings.PERMISSIONS[i].Split('#');
+                permInfo = splitPermission(mySettings.PERMISSIONS[i], i);
                 // Unlike generateScript2, no (OI)(CI) flags are written, so these grants apply
                 // only to each folder itself and not to the files and subfolders below it.
                 data = data + " /grant:r \"" + permInfo[0] + "\":^(" + permInfo[1] + "^) /t";
